Every forwarding member of TGridPlane spells out its own fully qualified cast of obj, which makes the class hard to read and hides a fault in Father. Its getter wraps whatever GridBase the library plane has as Parent, but its setter accepts only a Grid. A Father read from one plane can therefore throw InvalidCastException when assigned to another. The members should share one typed way to reach the library plane, and Father should accept any GridBase parent. Null handling, default values and exceptions elsewhere must stay as they are.

TGridPlane is a thin wrapper, and nearly all of its text is the same cast. Each forwarding getter tests obj for null and then writes out the full cast to the library GridPlane before it names the one property it wants. Each setter repeats both the test and the cast. The part of each line that differs, which is the property name and the default, sits between long stretches that never differ.

That repetition has a cost in Father. The library's Parent is typed as GridBase, and the getter passes it straight to a new TGrid, with a comment saying that no type check takes place. The setter casts value.Obj to Grid first and only then to GridBase. The second cast is an upcast and adds nothing, while the first is narrower than the property being assigned. Among so many long casts, this one looks like part of the pattern, although it restricts what callers may assign.

The consequence is that Father does not round-trip. Suppose plane a has a Parent of some GridBase kind other than Grid, and a caller writes b.Father = a.Father. Under the present lines the getter returns a TGrid around that parent without complaint, and the setter on b then throws InvalidCastException at the cast to Grid. With the setter casting only to GridBase, b gets the same parent object as a. This relies on TGrid returning through Obj the object it was constructed with, which is probably so given how the setter already unwraps it, but it should be confirmed in TGrid.

I want one private typed property, Wrapped, which returns obj cast to the library GridPlane. Every forwarding property then reads as a null test followed by Wrapped and the property name. I make it a property rather than a cached field for two reasons. The class is marked Serializable, so a new field would become part of its serialized state. A stored reference could also drift from obj if the base class ever reassigns it, whereas a cast on each access always follows the current obj.

I considered shortening the getters further with the null-conditional and null-coalescing operators, but that is not equivalent for Label. Today a non-null obj whose library Label is null makes the getter return null, and string.Empty is returned only when obj itself is null. A coalescing form would turn the first case into an empty string as well. I therefore keep the explicit obj == null test in every getter, which also keeps the nine forwarding properties uniform.

Ordinary values come out the same as before. If obj wraps a plane whose ExtensionAbove is 500.0, the getter returns 500.0 both under the present lines and through Wrapped. If obj is null, ExtensionAbove returns 0.0 and DrawingVisibility returns false in both versions, because the null test comes before Wrapped is touched. Assigning ExtensionAbove while obj is null still does nothing, since the setter keeps its obj is not null guard.

The wrong-type case needs the same care, because the constructor that takes an object passes it to the base without checking it in this class. If obj holds something that is not a GridPlane, the present getters throw InvalidCastException at the cast. Wrapped uses a direct cast rather than the as operator, so it throws the same exception at the same moment. With as, a wrong object would turn into null and surface as a NullReferenceException, which tells the caller less about what went wrong.

Delete, Insert, Modify and Select have no null guard, and their doc comment says that they throw rather than return false. Casting a null reference succeeds, so Wrapped returns null there and the call on it throws NullReferenceException, exactly as the spelled-out cast does now. I keep the upcast to the library's ModelObject in these four methods. It is probably redundant if GridPlane overrides those methods, but dropping it could bind the call differently if one of them were hidden instead, and this work gains nothing from that risk. The doc comment changes only so that it describes the route through Wrapped.

Father still has limits after this. An Obj that is not a GridBase at all keeps throwing InvalidCastException, which is right because Parent could not hold it. Assigning a null Father to a plane with a non-null obj still throws NullReferenceException, because value.Obj is read without a check. An IGrid whose Obj is null still sets Parent to null, as it does today. The comment above the setter currently states the Grid restriction, so it has to be rewritten along with the cast.

The getter keeps returning a TGrid, even around a parent that is not a Grid. A TGrid member that needs a real Grid will still fail on such an object, as the comment above the getter warns. Offering a more precise wrapper would mean changing the IGrid type of the property, which other code may rely on, and the round trip does not need it. I also leave Color and ExtensionForMagneticArea as they are, because both return default and ignore writes, so they have no cast to share.

A test should first pin down the round trip: give one plane a parent of a GridBase kind other than Grid, assign its Father to a second plane, and check that both library planes have the same Parent. The same test with an ordinary Grid guards the path that works today. A further case should check that an IGrid wrapping an unrelated object still throws InvalidCastException. For the shared accessor, a plane built around null should return false, 0.0, string.Empty or null from its getters and ignore its setters, while Insert on it should throw.

@@ -33,58 +33,66 @@
     [System.Serializable]
     public class TGridPlane : TModelObject, IGridPlane
     {
+        /// <summary>
+        /// The inherited obj as the library GridPlane. It is cast on every access, so it always
+        /// follows obj and adds no serialized state. It is null when obj is null, and throws
+        /// InvalidCastException when obj is of another type.
+        /// </summary>
+        private global::Tekla.Structures.Model.GridPlane Wrapped => (global::Tekla.Structures.Model.GridPlane)this.obj;
+
         public virtual int Color { get => default; set { } }
         public virtual bool DrawingVisibility
         {
-            get => obj == null ? false : ((global::Tekla.Structures.Model.GridPlane)this.obj).DrawingVisibility;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).DrawingVisibility = value; } }
+            get => obj == null ? false : Wrapped.DrawingVisibility;
+            set { if (obj is not null) { Wrapped.DrawingVisibility = value; } }
         }
         public virtual double ExtensionAbove
         {
-            get => obj == null ? 0.0 : ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionAbove;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionAbove = value; } }
+            get => obj == null ? 0.0 : Wrapped.ExtensionAbove;
+            set { if (obj is not null) { Wrapped.ExtensionAbove = value; } }
         }
         public virtual double ExtensionBelow
         {
-            get => obj == null ? 0.0 : ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionBelow;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionBelow = value; } }
+            get => obj == null ? 0.0 : Wrapped.ExtensionBelow;
+            set { if (obj is not null) { Wrapped.ExtensionBelow = value; } }
         }
         public virtual double ExtensionForMagneticArea { get => default; set { } }
         public virtual double ExtensionLeft
         {
-            get => obj == null ? 0.0 : ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionLeft;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionLeft = value; } }
+            get => obj == null ? 0.0 : Wrapped.ExtensionLeft;
+            set { if (obj is not null) { Wrapped.ExtensionLeft = value; } }
         }
         public virtual double ExtensionRight
         {
-            get => obj == null ? 0.0 : ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionRight;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).ExtensionRight = value; } }
+            get => obj == null ? 0.0 : Wrapped.ExtensionRight;
+            set { if (obj is not null) { Wrapped.ExtensionRight = value; } }
         }
         public virtual IGrid Father
         {
             // The library Parent is a GridBase; it is wrapped in TGrid without a type check, so a
             // non-Grid parent surfaces only when a TGrid member casts it.
-            get => obj == null ? null : new TGrid(((global::Tekla.Structures.Model.GridPlane)this.obj).Parent);
-            // value must wrap a Grid: its Obj is cast to Grid before the upcast to GridBase, so
-            // another GridBase kind throws InvalidCastException.
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).Parent = (global::Tekla.Structures.Model.GridBase)(global::Tekla.Structures.Model.Grid)value.Obj; } }
+            get => obj == null ? null : new TGrid(Wrapped.Parent);
+            // value may wrap any GridBase, the type of the library Parent, so a Father read from
+            // one plane can be assigned to another. An Obj that is not a GridBase throws
+            // InvalidCastException.
+            set { if (obj is not null) { Wrapped.Parent = (global::Tekla.Structures.Model.GridBase)value.Obj; } }
         }
         public virtual bool IsMagnetic
         {
-            get => obj == null ? false : ((global::Tekla.Structures.Model.GridPlane)this.obj).IsMagnetic;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).IsMagnetic = value; } }
+            get => obj == null ? false : Wrapped.IsMagnetic;
+            set { if (obj is not null) { Wrapped.IsMagnetic = value; } }
         }
         public virtual string Label
         {
-            get => obj == null ? string.Empty : ((global::Tekla.Structures.Model.GridPlane)this.obj).Label;
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).Label = value; } }
+            get => obj == null ? string.Empty : Wrapped.Label;
+            set { if (obj is not null) { Wrapped.Label = value; } }
         }
         public virtual IPlane Plane
         {
             // Reading wraps the library Plane in a new TPlane; writing needs a non-null IPlane
             // whose Obj is a library Plane.
-            get => obj == null ? null : new TPlane(((global::Tekla.Structures.Model.GridPlane)this.obj).Plane);
-            set { if (obj is not null) { ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj; } }
+            get => obj == null ? null : new TPlane(Wrapped.Plane);
+            set { if (obj is not null) { Wrapped.Plane = (global::Tekla.Structures.Model.Plane)value.Obj; } }
         }
 
         public TGridPlane() : base() => obj = new global::Tekla.Structures.Model.GridPlane();
@@ -95,12 +103,12 @@
         public TGridPlane(IPlane Plane, string Label) : base() => obj = new global::Tekla.Structures.Model.GridPlane((global::Tekla.Structures.Model.Plane)Plane.Obj, Label);
         public TGridPlane(object obj) : base(obj) { }
         /// <summary>
-        /// Delete and the other three calls cast obj to GridPlane first, so they throw rather than
-        /// return false when obj is null or of another type.
+        /// Delete and the other three calls go through Wrapped without a null check, so they throw
+        /// rather than return false when obj is null or of another type.
         /// </summary>
-        public override bool Delete() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.GridPlane)this.obj).Delete();
-        public override bool Insert() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.GridPlane)this.obj).Insert();
-        public override bool Modify() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.GridPlane)this.obj).Modify();
-        public override bool Select() => ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.GridPlane)this.obj).Select();
+        public override bool Delete() => ((global::Tekla.Structures.Model.ModelObject)Wrapped).Delete();
+        public override bool Insert() => ((global::Tekla.Structures.Model.ModelObject)Wrapped).Insert();
+        public override bool Modify() => ((global::Tekla.Structures.Model.ModelObject)Wrapped).Modify();
+        public override bool Select() => ((global::Tekla.Structures.Model.ModelObject)Wrapped).Select();
     }
 }
